Dragging a bookmark shape, or one of its vertex buttons, always follows the mouse on both axes. An operator who wants to slide a shape straight along a frame, or stretch it in one direction only, picks up a few stray pixels on the other axis and has to correct them by hand. Holding Shift during either kind of drag should keep the movement strictly horizontal or vertical relative to where the button was pressed, following whichever direction the mouse has travelled further. Shift may be pressed or released mid-drag. Drags without Shift must behave exactly as they do now.

There are two ways to drag here. A body drag arrives through MouseDownProcess and MouseMoveProcess, and a vertex drag arrives through the button handlers. Both store the press in _lastMouseLocation, compare each new position with it, and hand the old and new points to a recalculation method that derived classes implement. Nothing on either path looks at the keyboard or treats the axes separately, so any sideways drift in the hand goes straight into the shape.

The obvious shortcut is to zero the smaller component of each step, using the two points already at hand. That does not work well, because _lastMouseLocation moves forward with every applied move. A step of two pixels down in the middle of a long horizontal drag would look like a vertical movement, and the shape would wander in a staircase. The direction has to be judged against the point where the drag began, and today that point is lost as soon as the first move is applied.

So I keep a second point, _dragStartLocation, which is set on the press and left alone until the next one. Both press paths go through one small beginDrag method, so the moving anchor and the fixed point always start out equal. For a vertex, the press is already converted with ClientPointToParent before it is stored, and the fixed point uses that same converted value. This matters because the button itself probably moves during a resize, so its client coordinates would be a poor reference.

The lock itself is a function from one point to another. With Shift held it returns the mouse position with one coordinate replaced by that of the press; otherwise it returns the position untouched. I apply it before the MOVABLE_DELTA comparison, so the threshold, the recalculation and the stored anchor all see the same constrained point. The derived classes then receive something that looks like an ordinary mouse position, and their signatures stay as they are. Constraining only the argument of the recalculation would leave the anchor at the raw position, and the following offset would be wrong.

Take a press at (10,10) and a move to (40,16). At present RecalculatePrimitiveLocation receives (10,10) and (40,16), an offset of 30 across and 6 down. With Shift held it receives (10,10) and (40,10), so the shape slides 30 across and stays on its row. Without Shift the function returns (40,16) and the call is the same as today.

Now let the same drag continue to (14,50). The mouse is 4 away from the press horizontally and 40 vertically, so the locked point becomes (10,50). The anchor is (40,10), and the recalculation gets an offset of 30 back to the left and 40 down, which puts the dragged point on the column of the press. The present code would go from (40,16) to (14,50) and leave the shape 4 pixels to the side. Choosing the axis afresh on each move lets the user change direction without letting go. Equal distances have to land somewhere, and I treat them as horizontal.

Pressing Shift halfway through a free drag needs no special handling, since the constrained point is computed from the press and the recalculation receives the full difference from the current anchor. One small leftover follows from the threshold. If the anchor is at (40,11) and Shift goes down with the mouse still there, the constrained point (40,10) differs by 1 and is skipped. The anchor keeps its old value, so the next applied move includes that pixel. I prefer this to bypassing the threshold for one case. Releasing Shift before the mouse button returns the shape to the free position on the next move, which is natural for a key that is held.

The vertex path deserves the same treatment and not a separate rule. EditableBookmarkPointPrimitive passes its vertex drag on to RecalculatePrimitiveLocation, so for that shape a vertex drag is a move, and it would be odd if Shift worked on one grip and not the other. For shapes that resize, a locked vertex changes position along one axis only, which is the straight stretch an operator wants.

For the key I read Control.ModifierKeys and mask out Shift, so holding Ctrl as well does not defeat it. The check sits in a protected virtual property, because a static keyboard state is awkward to control from a test, and a derived shape for which locking makes no sense can then turn it off. Whether the host already gives Shift a meaning during a bookmark drag still has to be checked.

A test can derive a small primitive that records the points it is given and overrides that property. It should pin the two moves above for the body path, the tie at equal distances, a lock that begins mid-drag, and a second press replacing the first reference point. A vertex drag should show the same constrained points in parent coordinates, and with the lock off both paths should record the raw positions.

@@ -4,8 +4,9 @@
  * shape body flows through MouseDownProcess, MouseMoveProcess and MouseUpProcess, which call
  * RecalculatePrimitiveLocation. Dragging a vertex flows through the button event handlers, which
  * call RecalculatePrimitiveSizeAndLocation. Both paths share _lastMouseLocation as the drag
- * anchor, so a press must come before moves to set it. On release both paths raise
- * PrimitiveChanged.
+ * anchor, so a press must come before moves to set it. While Shift is held, both paths keep the
+ * dragged point on the horizontal or vertical line through the press point, which is remembered
+ * in _dragStartLocation. On release both paths raise PrimitiveChanged.
  */
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.BaseUtils.Logging;
@@ -43,6 +44,13 @@
         /// </summary>
         private Point _lastMouseLocation;
 
+        /// <summary>
+        /// Where the current drag was pressed, in the same coordinates as _lastMouseLocation.
+        /// Unlike that anchor it does not advance with the moves, so the axis lock can judge the
+        /// direction of the whole drag and not of a single step.
+        /// </summary>
+        private Point _dragStartLocation;
+
         protected readonly IGraphicControlsFactory Factory;
         /// <summary>
         /// Owned by this instance: filled only through CreateVertex, and unsubscribed and disposed
@@ -138,19 +146,24 @@
 
         public void MouseDownProcess(Point point)
         {
-            _lastMouseLocation = point;
-        }
-
+            beginDrag(point);
+        }
+
+        /// <summary>
+        /// The axis lock comes first, so the threshold, the derived move and the stored anchor all
+        /// work with the same point.
+        /// </summary>
         public void MouseMoveProcess(Point point)
         {
-            if (Math.Abs(_lastMouseLocation.X - point.X) < MOVABLE_DELTA && Math.Abs(_lastMouseLocation.Y - point.Y) < MOVABLE_DELTA) return;
+            var newLocation = applyAxisLock(point);
+            if (Math.Abs(_lastMouseLocation.X - newLocation.X) < MOVABLE_DELTA && Math.Abs(_lastMouseLocation.Y - newLocation.Y) < MOVABLE_DELTA) return;
 
             // Derived classes move the shape by the offset between these two points.
-            RecalculatePrimitiveLocation(_lastMouseLocation, point);
+            RecalculatePrimitiveLocation(_lastMouseLocation, newLocation);
             // The anchor advances only when a move is applied, so small steps add up. From
             // (10,10), a move to (11,10) is skipped; a later move to (12,10) then differs by 2 and
             // is applied.
-            _lastMouseLocation = point;
+            _lastMouseLocation = newLocation;
         }
 
         /// <summary>
@@ -213,7 +226,9 @@
             var lastLocation = _lastMouseLocation;
             // Converts from button-client to parent coordinates to match the anchor stored on
             // mouse-down.
-            var newLocation = vertex.ClientPointToParent(e.Location);
+            // The axis lock needs the converted point, as the press point is in parent
+            // coordinates too.
+            var newLocation = applyAxisLock(vertex.ClientPointToParent(e.Location));
             if (Math.Abs(lastLocation.X - newLocation.X) < MOVABLE_DELTA && Math.Abs(lastLocation.Y - newLocation.Y) < MOVABLE_DELTA) return;
 
             RecalculatePrimitiveSizeAndLocation(vertex, lastLocation, newLocation);
@@ -241,7 +256,36 @@
             if (vertex == null) return;
 
             vertex.Capture = true;
-            _lastMouseLocation = vertex.ClientPointToParent(e.Location);
+            beginDrag(vertex.ClientPointToParent(e.Location));
+        }
+
+        /// <summary>
+        /// Read on every move, so Shift can be pressed or released in the middle of a drag.
+        /// </summary>
+        protected virtual bool IsAxisLockRequested => (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+        private void beginDrag(Point location)
+        {
+            _lastMouseLocation = location;
+            _dragStartLocation = location;
+        }
+
+        /// <summary>
+        /// Puts the point on the horizontal or vertical line through the press point, whichever
+        /// direction the mouse has travelled further. For example, after a press at (10,10),
+        /// (40,16) becomes (40,10) and (14,50) becomes (10,50).
+        /// </summary>
+        private Point applyAxisLock(Point location)
+        {
+            if (!IsAxisLockRequested) return location;
+
+            var horizontalDistance = Math.Abs(location.X - _dragStartLocation.X);
+            var verticalDistance = Math.Abs(location.Y - _dragStartLocation.Y);
+
+            // Equal distances count as horizontal.
+            return horizontalDistance >= verticalDistance
+                ? new Point(location.X, _dragStartLocation.Y)
+                : new Point(_dragStartLocation.X, location.Y);
         }
     }
 }
